The type editor repeats the same logic twice in two spots. The enum and delegate Rename handlers each check the selected node and its Tag before starting a label edit. The two display methods each empty the right panel and dispose whichever editor was open. Each pair is written out in full, in slightly different brace styles, with a comment pointing to the other copy. A fix to one copy can easily miss the other. The repeated steps should live in one place, with the same behaviour for users: same rename rules, same editor swap, same error reporting.

Two pairs of near-identical code sit in this class. RenameDelegate_Click and RenameEnum_Click do exactly the same thing: if there is a selected node and its Tag is not null, call BeginEdit on it. The only differences are brace placement and a comment. The enum version even says "As with delegates", which admits it is a copy. Nothing in either body depends on whether the node holds an enum or a delegate. It cannot, because the check is only on the Tag being non-null.

The second pair is DisplayDelegateDesc and DisplayEnumDesc. Each suspends layout, clears Panel2's controls, and disposes _activeEnumEditor and _activeDelegateEditor if set. Each then nulls the field for the other kind, builds its own editor, adds it to Panel2 and resumes layout. The teardown half is identical apart from which field gets nulled. DisplayEnumDesc says outright that it follows "Same steps as DisplayDelegateDesc, with the roles of the two editors swapped". The field that is not nulled is overwritten right after by the new editor, so in both methods both fields are effectively reset. Neither method writes that down.

I want one helper that tears down whatever editor is showing and one helper that starts a rename on the selected item. The display methods and rename handlers stay as thin wrappers. The menu items are wired to RenameDelegate_Click and RenameEnum_Click in the constructor. I keep both handler names and their try/catch blocks so each still reports through _failureHandler.ThrowFailure exactly as now. The shared rename helper throws nothing of its own, so keeping the catch in the event handler keeps the existing error path.

I could instead wire both Rename menu items to a single handler and delete one method. That works too, but it means touching the constructor and dropping a private method name for a gain of a few lines. Keeping the two handlers as one-line callers is the smaller step and keeps the event wiring readable. For the display methods, I could fold them into one method that takes a Control. But the two editors need different constructor arguments: the enum editor gets _serviceProvider and the delegate editor does not. The code must also remember which typed field holds the open editor, because ItemsTree_AfterLabelEdit calls ChangeEnumName or ChangeDelegateName on it. So only the teardown is shared. Building the editor and assigning the field stay in each display method.

Order matters in the teardown. Panel2 is cleared before the old editor is disposed, so a control is never disposed while it is still parented. I keep that order inside the helper. The helper nulls both fields after disposal, and the caller then assigns its own field. The final state is the same as today: exactly one field set, pointing at the new editor. The new editor is still built after the old one is disposed, as it is now. SuspendLayout and ResumeLayout stay in the display methods around the helper call, so the panel swap still happens with layout suspended.

Take an example. The user has the enum "Mode" open and then selects the delegate "OnClick". Today DisplayDelegateDesc clears Panel2, disposes the enum editor, nulls _activeEnumEditor, creates a DLGDelegateEditor and adds it. With the helper, Panel2 is cleared and the enum editor disposed, both fields become null, then _activeDelegateEditor is set to the new editor and added. In both cases _activeEnumEditor ends null and _activeDelegateEditor holds the OnClick editor.

Now a rename. If the user right-clicks the Enums folder, ContextMenu_Opening offers only "Create a new enum", so Rename cannot be reached there. If Rename is triggered anyway with the folder selected, the Tag is null and nothing happens, as before. On an item node like "Mode", BeginEdit is called and ItemsTree_AfterLabelEdit validates the new label as it does today.

The comments need care. The enum display method's "Same steps as DisplayDelegateDesc" line no longer describes its body, so it goes. The comments about clearing Panel2 before disposing move into the helper, where that code now lives. The note about the delegate editor not getting the service provider stays beside its constructor call. A test should pin down that after alternating between an enum and a delegate selection, Panel2 holds exactly one control, of the right editor type. It should also check that Rename on a node with a null Tag never enters edit mode.

@@ -237,15 +237,9 @@
     private void RenameDelegate_Click (Object sender, EventArgs e) 
     {
       try {
-        // Only item nodes, whose Tag is set, enter edit mode; ContextMenu_Opening offers Rename
-        // only on such nodes.
-        if (_itemsTree.SelectedNode != null)
-        {
-          if (_itemsTree.SelectedNode.Tag != null)
-          {
-            _itemsTree.SelectedNode.BeginEdit();
-          }
-        }
+        // ContextMenu_Opening offers Rename only on item nodes; the shared helper still checks the
+        // Tag before entering edit mode.
+        BeginRenameSelectedItem ();
       } catch (Exception e1) {
         _failureHandler.ThrowFailure (e1);
       }
@@ -314,12 +308,8 @@
     private void RenameEnum_Click (Object sender, EventArgs e) 
     {
       try {
-        // As with delegates, folders with a null Tag never enter edit mode.
-        if (_itemsTree.SelectedNode != null) {
-          if (_itemsTree.SelectedNode.Tag != null) {
-            _itemsTree.SelectedNode.BeginEdit();
-          }
-        }
+        // Same rename step as for delegates.
+        BeginRenameSelectedItem ();
       } catch (Exception e1) {
         _failureHandler.ThrowFailure (e1);
       }
@@ -611,6 +601,37 @@
     {
       _mainContainer.SuspendLayout ();
 
+      ReleaseActiveEditor ();
+      // Unlike the enum editor, the delegate editor gets only the definition and the model, not
+      // the service provider.
+      _activeDelegateEditor = new DLGDelegateEditor (iDelegateDesc, _dialogModel);
+      _mainContainer.Panel2.Controls.Add (_activeDelegateEditor);
+
+      _mainContainer.ResumeLayout ();
+    }
+
+    /// <summary>
+    /// Displays the editor of the enum definition.
+    /// </summary>
+    /// <param name="iEnumDesc"></param>
+    private void DisplayEnumDesc (DLGEnumDef iEnumDesc) 
+    {
+      _mainContainer.SuspendLayout ();
+
+      ReleaseActiveEditor ();
+      _activeEnumEditor = new DLGEnumEditor (_serviceProvider, iEnumDesc, _dialogModel);
+      _mainContainer.Panel2.Controls.Add (_activeEnumEditor);
+
+      _mainContainer.ResumeLayout ();
+
+    }
+
+    /// <summary>
+    /// Empties the editor pane and disposes the editor that was shown, leaving both active editor
+    /// fields null.
+    /// </summary>
+    private void ReleaseActiveEditor ()
+    {
       // Panel2 is emptied first so the editor about to be disposed is no longer one of its child
       // controls.
       _mainContainer.Panel2.Controls.Clear ();
@@ -618,32 +639,20 @@
       if (_activeEnumEditor != null) _activeEnumEditor.Dispose ();
       if (_activeDelegateEditor != null) _activeDelegateEditor.Dispose ();
       _activeEnumEditor = null;
-      // Unlike the enum editor, the delegate editor gets only the definition and the model, not
-      // the service provider.
-      _activeDelegateEditor = new DLGDelegateEditor (iDelegateDesc, _dialogModel);
-      _mainContainer.Panel2.Controls.Add (_activeDelegateEditor);
-
-      _mainContainer.ResumeLayout ();
-    }
-
-    /// <summary>
-    /// Displays the editor of the enum definition.
-    /// </summary>
-    /// <param name="iEnumDesc"></param>
-    private void DisplayEnumDesc (DLGEnumDef iEnumDesc) 
-    {
-      _mainContainer.SuspendLayout ();
-
-      // Same steps as DisplayDelegateDesc, with the roles of the two editors swapped.
-      _mainContainer.Panel2.Controls.Clear ();
-      if (_activeEnumEditor != null) _activeEnumEditor.Dispose ();
-      if (_activeDelegateEditor != null) _activeDelegateEditor.Dispose ();
       _activeDelegateEditor = null;
-      _activeEnumEditor = new DLGEnumEditor (_serviceProvider, iEnumDesc, _dialogModel);
-      _mainContainer.Panel2.Controls.Add (_activeEnumEditor);
-
-      _mainContainer.ResumeLayout ();
-
+    }
+
+    /// <summary>
+    /// Puts the selected item node in label edit mode; folders, whose Tag is null, never enter
+    /// edit mode.
+    /// </summary>
+    private void BeginRenameSelectedItem ()
+    {
+      TreeNode LNode = _itemsTree.SelectedNode;
+
+      if (LNode != null && LNode.Tag != null) {
+        LNode.BeginEdit ();
+      }
     }
   
     #endregion
